Every subscriber to an identifiable event has to compare the identifier with the one it expects by hand before acting. The event arguments only hand out the raw value, so a handler that forgets the check silently responds to somebody else's publication.

Subscribers should be able to ask an event directly whether it carries an expected identifier. They should also be able to turn an ordinary handler into one that runs only for that identifier, with or without a payload. A missing handler should be refused at that moment, not when the event is raised. Existing construction and property access must keep working unchanged.

The whole point of these event arguments is that several publications of one event can be told apart. The comment on the identifier field says so: subscribers compare the value with the one they expect, so that unrelated publications are ignored. Nothing in the type carries that out, though. The Identifier property returns the Guid and Payload returns the payload, and the rule that makes them safe to use exists only as prose that each subscriber has to turn into code again.

The cause is that the comparison lives on the wrong side. Take an event whose identifier is 11111111-1111-1111-1111-111111111111 and a subscriber waiting for 22222222-2222-2222-2222-222222222222. Today the subscriber gets the first value from Identifier and must notice the mismatch itself; if its handler goes straight to Payload, it acts on a result meant for another party and nothing signals the mistake. With the new members, IsFor called with the second value returns false, and a handler wrapped for the second value is simply not invoked. When both values are the first one, IsFor returns true and the wrapped handler receives the same sender and the same arguments object.

I want two levels of help. IsFor is the plain question, for handlers that do some work for every publication and more for their own. HandlerFor is for the commoner case where the entire handler should be conditional: it takes the expected identifier and a handler, and gives back a delegate of the same type that does the check first. Offering only the question would still leave every handler free to forget it, whereas a wrapped handler has the check settled at the point of subscription. Filtering on the publishing side would be the other way round, but the publisher raises one event for everybody, and the existing comment clearly puts the decision with the subscriber.

The filtering itself belongs in one place. On the base class I make HandlerFor generic over the argument type, constrained to IdentifiableEventArgs, so the delegate keeps its precise type and a handler for a payload event still sees Payload without a cast. That leaves an awkward call for payload events, because a method group does not let the compiler infer the argument type and the caller would have to spell out a nested generic. So the payload class gets its own HandlerFor with the type already fixed, which only forwards. A second copy of the comparison there would be one more thing to keep in step.

Two edge cases need care. A null handler would otherwise be captured quietly and fail only when a matching event is raised, inside the publisher's call and far from the faulty subscription, so HandlerFor throws ArgumentNullException straight away. The other is unsubscribing: every call produces a distinct delegate, so removing the bare handler, or a freshly wrapped one, leaves the subscription in place. The caller has to keep the returned delegate, and the documentation of both methods says so. The comparison is ordinary Guid equality, with no special meaning for any particular value.

Existing code is unaffected, since Identifier and Payload keep their names, types and values and the rest is additional. The field comment needs rewording because the comparison now has a home in IsFor, and the base class deserves a short remark pointing subscribers at both options, as that is where they would look first.

Tests should pin down that IsFor is true for an equal Guid and false for a different one, and that a wrapped handler runs exactly once for a matching event and not at all for another. They should also check that sender and arguments arrive as the same references, that the payload variant exposes the payload, and that a null handler is rejected before any event is raised. A last one should subscribe the returned delegate, remove that same delegate, and confirm that a matching event no longer reaches the handler.

@@ -32,16 +32,31 @@
         /// Gets the event payload.
         /// </summary>
         public T Payload => this.payload;
+
+        /// <summary>
+        /// Wraps a handler so that it only runs for events carrying the given identifier. Keep the
+        /// returned delegate, as it is the one needed to unsubscribe.
+        /// </summary>
+        /// <param name="identifier"> The identifier to respond to. </param>
+        /// <param name="handler"> The handler to run for matching events. </param>
+        /// <returns> The handler to subscribe. </returns>
+        public static EventHandler<IdentifiableEventArgs<T>> HandlerFor(
+            Guid identifier,
+            EventHandler<IdentifiableEventArgs<T>> handler)
+            => HandlerFor<IdentifiableEventArgs<T>>(identifier, handler);
     }
 
     /// <summary>
     /// An extended <see cref="EventArgs" /> class. It provides the means to identify the event.
     /// </summary>
+    /// <remarks>
+    /// Subscribers either ask <see cref="IsFor" /> or subscribe through HandlerFor.
+    /// </remarks>
     public class IdentifiableEventArgs : EventArgs
     {
         /// <summary>
-        /// Subscribers compare this identifier with the one they expect before acting, so unrelated
-        /// publications of the same event are ignored.
+        /// Compared by <see cref="IsFor" /> with the identifier a subscriber expects, so unrelated
+        /// publications of the same event can be ignored.
         /// </summary>
         private readonly Guid identifier;
 
@@ -62,5 +77,37 @@
         /// Gets the event identifier.
         /// </summary>
         public Guid Identifier => this.identifier;
+
+        /// <summary>
+        /// Wraps a handler so that it only runs for events carrying the given identifier. Keep the
+        /// returned delegate, as it is the one needed to unsubscribe.
+        /// </summary>
+        /// <typeparam name="TArgs"> The type of the event arguments. </typeparam>
+        /// <param name="identifier"> The identifier to respond to. </param>
+        /// <param name="handler"> The handler to run for matching events. </param>
+        /// <returns> The handler to subscribe. </returns>
+        public static EventHandler<TArgs> HandlerFor<TArgs>(Guid identifier, EventHandler<TArgs> handler)
+            where TArgs : IdentifiableEventArgs
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return (sender, args) =>
+            {
+                if (args.IsFor(identifier))
+                {
+                    handler(sender, args);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the event carries the expected identifier.
+        /// </summary>
+        /// <param name="expected"> The identifier the subscriber is waiting for. </param>
+        /// <returns> True if the identifiers are equal, otherwise false. </returns>
+        public bool IsFor(Guid expected) => this.identifier == expected;
     }
 }
